Asking the settings reader for a long, decimal or enum value gives back plain text, so a direct cast at the call site fails. Return these as the requested type, with enum names matched in any letter case. A missing or unreadable value should give the type's default, as it already does for int.

GetValue takes the wanted type in sType, but the chain of type checks has no branch for long, decimal or any enum after the DateTime one. Those requests drop into the final else, which returns Convert.ToString(value). The caller asked for a number or an enum member and gets a string, so the natural cast throws InvalidCastException, far from the setting that caused it.

I extend the same chain rather than replace the final else with a general Convert.ChangeType. That else is the catch-all for every other type, and callers may rely on getting text from it; ChangeType also cannot turn a string into an enum. Three explicit branches keep the effect narrow. For enums I use Enum.Parse with case ignored. Bool accepts only exact "True" or "False", but enum names have no such rule to preserve, and a setting typed as "friday" silently becoming the default would be hard to spot.

With typeof(long) and a stored "5000000000", the present lines return the string "5000000000"; the new ones return the long 5000000000. With typeof(DayOfWeek) and "friday", today's result is the string "friday", and it becomes DayOfWeek.Friday. For a missing key, the empty text makes each of the three conversions throw, so the result is the default of sType, as the comment above the try already describes for int: 0 for long and DayOfWeek.Sunday for that enum, where today the caller gets an empty string. That comment lists the types concerned, so it has to grow with the code.

Two limits remain. Decimal parses with the current culture, just as double does, so "1.5" depends on the machine's settings. Enum.Parse also accepts numeric text, so "42" yields an undefined DayOfWeek; I leave that alone because an IsDefined check would reject valid flag combinations. The forms I know of read strings through the one-argument GetValue, so they should not notice. Any caller that requests one of these types and handles the result as text would have to adapt, which still has to be checked. Tests should pin a good, a malformed and a missing value for each type, plus an enum name in the wrong case.

@@ -104,8 +104,10 @@
       // obtenemos el nombre de la propiedad y el path separados
       propertyName = key.Substring(0, key.LastIndexOf("//"));
       // Bool accepts only the exact text "True" or "False"; anything else, "true" included, gives
-      // false. A failed int, double or date conversion, a missing key included, returns the
-      // default of sType (0, 0.0, DateTime.MinValue). Double and date parse with the current culture.
+      // false. A failed int, long, double, decimal, date or enum conversion, a missing key included,
+      // returns the default of sType (0, 0.0, DateTime.MinValue, the enum member with value 0).
+      // Double, decimal and date parse with the current culture. Enum names ignore case, and
+      // numeric text is accepted for an enum even when no member has that value.
       try
       {
         // localizamos el nodo de settings
@@ -146,6 +148,18 @@
         else if ((sType == typeof(System.DateTime)))
           // entonces regresamos el valor convertido a formato fecha
           return Convert.ToDateTime(value);
+        // si el tipo de dato es entero largo
+        else if ((sType == typeof(long)))
+          // entonces regresamos el valor convertido a entero largo
+          return Convert.ToInt64(value);
+        // si el tipo de dato es decimal
+        else if ((sType == typeof(decimal)))
+          // entonces regresamos el valor convertido a decimal
+          return Convert.ToDecimal(value);
+        // si el tipo de dato es una enumeracion
+        else if (sType.IsEnum)
+          // entonces regresamos el miembro con ese nombre, sin distinguir mayusculas
+          return Enum.Parse(sType, Convert.ToString(value), true);
         // de lo contrario
         else
           // entonces el valor es un valor cualquiera y lo regresamos en formato string
